The QlikView destination should leave a file that can be trusted. Today an input with no rows creates nothing, so an earlier run's file stays and looks current. The first row of a new run wipes the existing file, and a run that stops partway can leave a cut-off file with a normal ending.

A finished run should always produce a complete file, holding just the header when there are no rows. An unfinished run should leave the previous file untouched. A temporary neighbour in the same folder during the run is acceptable. The file format stays the same.

The file's life is currently tied to rows. ProcessRow checks whether m_fileWriter is null, and if so it creates the file at m_file, writes the XML header and writes a 0x00 byte. PostExecute then writes the closing 0x1c byte and closes the writer, but only if a row opened it. Nothing in between asks whether the input actually reached its end.

That produces two related faults. With no rows, ProcessRow never runs, so no file is opened and PostExecute has nothing to close. Whatever sat at the destination before is still there, and a reader cannot tell yesterday's rows from today's empty result. An empty result is a legitimate outcome, and the output ought to say so.

The second fault is about failure. File.Create truncates an existing file at once, so the last good output is gone as soon as the first new row arrives. If a later row throws, PostExecute probably still runs as part of the engine's cleanup, and its only test is whether a writer exists. It then adds 0x1c to a partial file, which gives a broken run the same ending as a good one.

Both faults come from the same missing fact, namely whether the input is finished. The pipeline buffer already carries it: EndOfRowset is true on the last buffer, and that buffer may also hold rows or hold none. So the right place to decide that the file is complete is ProcessInput, directly after the NextRow loop, and not PostExecute, which cannot distinguish a finished run from an abandoned one.

For the empty case I open the file at the top of ProcessInput, before the loop, instead of inside ProcessRow. The engine should hand over one final buffer even when the source yields nothing, so the header gets written there, and ProcessRow shrinks to writing records. Opening it in PreExecute would also cover the empty input, but it would touch the disk before any upstream data is known to arrive, and I see no gain in that.

For the failure case I considered simply withholding 0x1c when the end is never reached. That stops a partial file from looking finished, but the previous file is still lost at the first row. Deleting the partial file afterwards has the same flaw. Writing under a different name and taking over the destination's name only at the end solves both, so that is what I choose.

The work file goes in the same folder, named after the destination with a .partial suffix. Staying in the folder keeps it on the same volume, so the final step is a rename and not a long copy. A fixed suffix also has a useful property: File.Create opens without sharing, so two simultaneous runs against one destination still collide instead of quietly interleaving, and a leftover from a killed process is overwritten by the next run.

The final step needs two branches. File.Replace requires a destination that exists, while File.Move refuses one that does, so I test with File.Exists first. I prefer File.Replace over deleting and then moving because there is no deliberate interval with the old file gone and the new one not yet in place, and it carries over the existing file's access rules, which truncating in place also left alone.

Take an input with zero rows and a destination holding yesterday's output. Under the present lines the loop body never executes, m_fileWriter stays null, PostExecute skips its block, and yesterday's file remains. Under the new lines the only buffer opens the work file, writes the header and 0x00, the loop does nothing, EndOfRowset is true, 0x1c follows, and the header-only file replaces yesterday's.

Now take an input whose third row throws. Today the destination is truncated on row one, receives two whole records and the 0x1e that starts the third, and then gets 0x1c if PostExecute runs. With the new lines those bytes go to the work file, the exception leaves the loop before the EndOfRowset test, and PostExecute finds m_workFile still set and deletes it. The destination keeps its earlier contents byte for byte.

Cleanup needs care over ownership. I set m_workFile only after File.Create succeeds, so a run that loses the collision with another never deletes a file it did not create. Completion clears m_workFile only after the rename succeeds, so if the destination is locked by a reader, the closed work file is still known and gets discarded. That rename happens inside the try in ProcessInput, so its failure reaches the same catch as a failing row.

Discarding also has to survive a full disk. Closing the writer flushes what is buffered and may throw again, so the delete sits in a finally and happens regardless. I swallow IOException there because the run is already lost and a second error about cleanup would only obscure the first. The fields are reset in every case, so a later execution on the same instance starts clean.

There are costs. The account now needs the right to create files in the folder, where write access to an existing file was enough before, and both the old and the new file occupy space until the end. A destination held open by someone else is noticed at the last buffer and no longer at the first row. For a successful run with rows the bytes are the same sequence as before: header, 0x00, records, 0x1c. A few comments that describe the lazy opening also become false and have to follow.

Tests should pin the outcomes on disk. An empty input over an existing file must give the header, 0x00 and 0x1c; the same input with no existing file must create one. A failing row must leave the old content intact and no .partial file behind. A normal run must give the expected records whether or not the destination existed. I would also cover a last buffer that carries both rows and the end marker, since completing before the loop instead of after it would lose those rows.

@@ -2,8 +2,10 @@
  * Writes every row of the component's single SSIS input to a binary file: a serialized
  * QvxTableHeader, then one record per row. AcquireConnections stores the file path. PreExecute
  * builds the header, with one field per input column, and a map from column position to buffer
- * index. ProcessInput then hands each row to ProcessRow. The file is created lazily on the first
- * row, so an input with no rows produces no file; PostExecute writes a closing byte and closes it.
+ * index. ProcessInput then hands each row to ProcessRow. Everything is written to a work file beside
+ * the destination, opened on the first buffer. At the end of the rowset ProcessInput writes a
+ * closing byte and gives the work file the destination's name, so an input with no rows produces a
+ * file with only a header. PostExecute deletes the work file of a run that never got that far.
  * CreateHeaderField and ProcessRow must agree on every type's width and layout, because the header
  * describes the bytes each record contains.
  */
@@ -48,7 +50,7 @@
         /// </summary>
         private string m_file = string.Empty;
         /// <summary>
-        /// Built in PreExecute, serialized once when the first row opens the file, and cleared in
+        /// Built in PreExecute, serialized once when the first buffer opens the file, and cleared in
         /// PostExecute.
         /// </summary>
         private QvxTableHeader m_qvtable = null;
@@ -58,10 +60,20 @@
         /// </summary>
         private int[] m_indexMap = null;
         /// <summary>
-        /// Stays null until the first row arrives; being non-null means the file exists and its
-        /// header has been written.
+        /// Writes to the work file. It stays null until the first buffer arrives, and is null again
+        /// once the file is complete or discarded.
         /// </summary>
         private BinaryWriter m_fileWriter = null;
+        /// <summary>
+        /// Path of the work file this run created; it is null before the file is created and after
+        /// the file has taken the destination's name.
+        /// </summary>
+        private string m_workFile = null;
+        /// <summary>
+        /// Appended to the destination path. The work file shares the destination's folder, and so
+        /// its volume, which lets it be renamed into place.
+        /// </summary>
+        private const string WorkFileSuffix = ".partial";
 
         public QlikViewDestination()
         {
@@ -102,11 +114,21 @@
 
             try
             {
+                // Opened per run and not per row, because an input with no rows still delivers
+                // its end-of-rowset buffer and must still produce a file.
+                if (m_fileWriter == null)
+                    OpenWorkFile();
+
                 while (buffer.NextRow())
                 {
                     ProcessRow(buffer);
                     base.IncrementRowsWritten(1);
                 }
+
+                // The last buffer can carry rows as well as the end marker, so this comes after
+                // the loop.
+                if (buffer.EndOfRowset)
+                    PublishWorkFile();
             }
             catch (Exception ex)
             {
@@ -157,14 +179,9 @@
 
         public override void PostExecute()
         {
-            // The closing 0x1c byte follows the last record and is written only if a row opened
-            // the file; resetting the fields lets a later execution start fresh.
-            if (m_fileWriter != null)
-            {
-                m_fileWriter.Write((byte)0x1c);
-                m_fileWriter.Close();
-                m_fileWriter = null;
-            }
+            // A work file that is still here belongs to a run that did not reach the end of its
+            // input; resetting the fields lets a later execution start fresh.
+            DiscardWorkFile();
 
             m_indexMap = null;
             m_qvtable = null;
@@ -557,18 +574,6 @@
         /// </summary>
         private void ProcessRow(Microsoft.SqlServer.Dts.Pipeline.PipelineBuffer buffer)
         {
-            if (m_fileWriter == null)
-            {
-                // Open file
-                m_fileWriter = new BinaryWriter(File.Create(m_file));
-
-                // Write XML header
-                WriteHeaderXml();
-
-                // Start updating records
-                m_fileWriter.Write((byte)0x00);
-            }
-
             // New record
             m_fileWriter.Write((byte)0x1e);
 
@@ -688,6 +693,73 @@
             }
         }
 
+        /// <summary>
+        /// Creates the work file and writes everything that comes before the records.
+        /// </summary>
+        private void OpenWorkFile()
+        {
+            // m_workFile is set only once File.Create succeeds, so a run that finds the work file
+            // locked by another run never deletes it.
+            var workFile = m_file + WorkFileSuffix;
+            m_fileWriter = new BinaryWriter(File.Create(workFile));
+            m_workFile = workFile;
+
+            // Write XML header
+            WriteHeaderXml();
+
+            // Start updating records
+            m_fileWriter.Write((byte)0x00);
+        }
+
+        /// <summary>
+        /// Ends the work file with the closing 0x1c byte and gives it the destination's name.
+        /// </summary>
+        private void PublishWorkFile()
+        {
+            m_fileWriter.Write((byte)0x1c);
+            m_fileWriter.Close();
+            m_fileWriter = null;
+
+            // File.Replace needs an existing destination, while File.Move rejects one.
+            if (File.Exists(m_file))
+                File.Replace(m_workFile, m_file, null);
+            else
+                File.Move(m_workFile, m_file);
+            m_workFile = null;
+        }
+
+        /// <summary>
+        /// Closes and deletes a work file that was never published; otherwise does nothing.
+        /// </summary>
+        private void DiscardWorkFile()
+        {
+            if (m_workFile == null)
+                return;
+
+            try
+            {
+                try
+                {
+                    if (m_fileWriter != null)
+                        m_fileWriter.Close();
+                }
+                finally
+                {
+                    // Closing flushes and can fail on a full disk; the file has to go regardless.
+                    File.Delete(m_workFile);
+                }
+            }
+            catch (IOException)
+            {
+                // The run is already lost, and the next one overwrites whatever is left.
+            }
+            finally
+            {
+                m_fileWriter = null;
+                m_workFile = null;
+            }
+        }
+
         private void WriteHeaderXml()
         {
             // UTF8Encoding(false) keeps a byte-order mark out of the file.
